Closing any Tapjoy placement currently reloads both placements. So when the player closes the offer wall, the starter pack is fetched again. Once it loads, the starter-pack-ready notification fires even though the player never opened or closed the starter pack, which can bring the starter pack offer back unprompted. Closing the starter pack likewise reloads the offer wall for no reason. The log line also always says the offer wall was closed. Only the placement that was actually closed should be refreshed, and the log should name it.

When any placement's content is dismissed, `OnContentDismiss` runs. It ignores the `placement` argument and calls `RequestContent()` on both `offerWallPlacement` and `starterPack`. Before that, it logs "Tapjoy offerwall closed, requesting new content" no matter which one closed. The `TJPlacement` events are static, so this one handler gets the dismiss for every placement. The comment in `OnInitialized` already says handlers filter by placement name where it matters. The dismiss handler is exactly where it matters, and it does not filter.

Filtering matters because of what a fresh starter pack request leads to. `OnContentReady` checks the name against `starterPackName` and raises `OnStarterPackContentReady` whenever the starter pack finishes loading. Take a player who opens the offer wall and closes it. The current code re-requests the starter pack, and a moment later the event fires. Whatever subscribes to it probably treats it as "the starter pack can be offered now", so closing the offer wall can put the starter pack back in front of the player. Closing the starter pack has the mirror problem: it throws away the offer wall's loaded content and fetches it again for nothing.

Here are the two inputs under the current lines. First, dismiss with a placement named "OfferWallRequest": the log says "Tapjoy offerwall closed, requesting new content", both placements get `RequestContent()`, and `OnStarterPackContentReady` is raised once the starter pack reloads. Second, dismiss with a placement named "StarterPack": the log still claims the offer wall closed, and both placements reload. Under the new lines, the first input logs that "OfferWallRequest" was closed and re-requests only `offerWallPlacement`, so no starter pack event follows. The second input logs "StarterPack" and re-requests only `starterPack`. The ready event then fires once, for the new starter pack content, which is the case the event exists for.

To route by name, the handler needs the offer wall's name the same way it already has `starterPackName`. Right now "OfferWallRequest" appears only as a literal inside `OnSuccessfullyConnected`. I am adding a readonly field next to `starterPackName` holding that same string, and using it both where the placement is created and in the dismiss comparison. The two uses then cannot drift apart. The string value does not change, so the placement the dashboard knows about stays the same.

I considered comparing the `placement` argument to the stored fields by reference instead of by name. The rest of this class identifies placements by `GetName()`, though: `OnContentReady` and `OnPurchaseRequest` both do. I can't rely on the SDK handing back the same wrapper instance in its static callbacks, so the name is the safer key and keeps the class consistent.

The reload itself goes into a small private helper that takes a placement and calls `RequestContent()` on it. The helper also covers the case where the field is still null. The fields are only assigned in `OnSuccessfullyConnected`, so nothing should be shown, and therefore nothing dismissed, before that. A dismiss arriving early would still throw a `NullReferenceException` in the current code. The helper logs and returns instead. It stays private because nothing outside this class should trigger requests directly.

A dismiss for a name that is neither the offer wall nor the starter pack cannot come from placements this class creates today. If one ever arrives, the handler logs it and reloads nothing, which is better than blindly reloading both known placements. The log text changes from a fixed sentence to one that includes the dismissed placement's name. That text only goes to the debug log, so no caller depends on it.

Nothing public changes. `ShowOfferWall`, `ShowStarterPack`, `IsStarterPackReady` and the `OnStarterPackContentReady` event keep their signatures and behaviour. `GetFreeShellPopupController` calls `TapjoyService.Instance.ShowOfferWall()`, and that call behaves the same: after the offer wall is closed, it is still reloaded and available for the next call. The only observable differences are that `OnStarterPackContentReady` no longer fires after the offer wall is closed, and that closing the starter pack no longer reloads the offer wall.

The purchase path is untouched. `OnPurchaseRequest` still forwards only starter pack product ids to `ServiceIAP`. `OnRequestFailure` still only logs. Retrying failed requests is a separate concern that I am leaving alone here.

A test should cover three cases. First, dismiss with a placement named "OfferWallRequest": only the offer wall placement receives a content request, and `OnStarterPackContentReady` is not raised afterwards. Second, dismiss with "StarterPack": only the starter pack is requested, and the event fires once when its content is ready. Third, dismiss an unknown name: neither placement is requested. A last check should confirm that creating the offer wall placement on connect still uses the name "OfferWallRequest".

@@ -17,6 +17,9 @@
         private TJPlacement starterPack;
 
         private readonly string starterPackName = "StarterPack";
+
+        // Kept next to starterPackName so the placement is created and matched under the same name.
+        private readonly string offerWallName = "OfferWallRequest";
 
         protected override void OnInitialized()
         {
@@ -62,12 +65,37 @@
 
         private void OnContentDismiss(TJPlacement placement)
         {
-            Debug.Log("Tapjoy offerwall closed, requesting new content");
+            string placementName = placement.GetName();
 
-            // Both placements are re-requested after any dismiss, whichever one was closed.
-            offerWallPlacement.RequestContent();
+            Debug.Log("Tapjoy content closed, requesting new content for " + placementName);
 
-            starterPack.RequestContent();
+            // Only the placement that was closed is re-requested. Reloading the starter pack when the
+            // offer wall closes would raise OnStarterPackContentReady without the player touching it.
+            if (placementName == offerWallName)
+            {
+                RequestPlacementContent(offerWallPlacement);
+            }
+            else if (placementName == starterPackName)
+            {
+                RequestPlacementContent(starterPack);
+            }
+            else
+            {
+                Debug.LogWarning("Tapjoy dismissed unknown placement, nothing to reload: " + placementName);
+            }
+        }
+
+        private void RequestPlacementContent(TJPlacement placement)
+        {
+            // Placements only exist after a successful connection; a dismiss before that has nothing to reload.
+            if (placement == null)
+            {
+                Debug.LogWarning("Tapjoy placement not created yet, skipping content request");
+
+                return;
+            }
+
+            placement.RequestContent();
         }
 
         private void OnFailedToConnectToTapjoy()
@@ -81,7 +109,7 @@
 
             // The placements are created only here, so both fields stay null until a connection
             // succeeds.
-            offerWallPlacement = TJPlacement.CreatePlacement("OfferWallRequest");
+            offerWallPlacement = TJPlacement.CreatePlacement(offerWallName);
 
             offerWallPlacement.RequestContent();
 
